The start-up tests only pin down each shared piece along one path. The life timer is tested only from four lives, so a timer that refilled every life at once would still pass. Language fallback is tested only under Russian, where one group has Russian text, and never for a system language with no texts at all. Stacked boxes are closed only newest first. The wait overlay is moved once each way. The box texts in the pause test are never read. I want these paths covered so that regressions in start-up and the shared menus are caught.

This class gathers the behaviour shared by start-up and the menus. Each test resets the game, builds plain GameObjects, runs frames and reads state. Most tests check one path. That is enough to show a feature works, but it does not show the feature works for the right reason. I want to add cases beside the existing ones so that the likely wrong implementations fail. I will not touch the checks that are already there.

The life timer is the clearest gap. ALifeComesBackAfterTheWaitUpToFive sets Lives to 4 and TimeTillNewLife to 1. After 0.9 s it sees 4 lives, after a further 0.2 s it sees 5 lives with the timer at 1800, and at five lives an expired timer adds nothing. Because the test starts one below the cap, "add one life" and "refill to five" give the same result. An implementation that restored every missing life when the timer ran out would pass. So would one that clamped to five without counting.

The new case starts from 2 lives. With the timer at 1, it expects 3 lives after 1.1 s, not 5. One second later, with the timer left alone, it still expects 3. Then it expires the timer twice more and expects 4, then 5. At 5 the timer should sit at 1800, as the existing test already shows. Under a refill-all bug, the first check would read 5 instead of 3, so the case catches it.

I do not assert an exact 1800 after the first life. The existing test reads exactly 1800 only once the count reaches five. That is probably because the timer stops at the cap. Below five it probably keeps counting down for the 0.1 s left over after the reset. So after the first refill I only require the timer to be above 1790. That value shows a full wait has started again, and it does not depend on whether the countdown ticks in whole seconds or in fractions.

The translation test sets the system language to Russian. Its XML has a Play group with English and Russian texts and a Close group with only English. It checks that a label and both box kinds show "Играть" for Play, that the message box shows "Close" for Close, and that an unknown parameter throws TranslationException. That covers a single missing entry. It does not cover a language the file never mentions.

The second case is the more common one in practice: a device set to a language the game has not been translated into. I add a separate test that sets the language to German. It loads the same XML into a fresh manager and expects English for both groups: "Play" on the label and the message, and "Close" on the OK button. It keeps the check that a missing group throws, so the fallback does not swallow a genuinely absent parameter. Finally it clicks the box shut and expects it to be gone, which also shows that no stray box is left open for later tests.

I could have switched the language inside the Russian test after its checks. That would depend on whether the manager reads the language once at Initialize or on every lookup, and nothing here says which. A fresh manager under German avoids that question. The same finally block puts the language back to English, as the existing test does.

For the boxes, StackedBoxesPauseTheGameUntilTheLastOneCloses shows a MessageBox and then a DialogBox at timeScale 0.5. It checks the scale drops to 0. It closes the dialog with cancel and checks the pause holds. It then closes the box, and expects "no box " from the callbacks and the scale back at 0.5. The boxes close only newest first.

A pause kept as a stack would pass that test. So would one that restores the scale whenever the box that first paused is closed. Neither implementation tracks how many boxes are open. The new case opens the same two boxes and closes the older message box first. The dialog is still open, so the scale must stay 0. Then the dialog's OK button must run its first callback, giving "box yes ", and only then may 0.5 return. This also covers the dialog's OK path with callbacks. So far that path is clicked only in the translation test, and there no callback is observed.

Under the present lines, an implementation that restores the saved scale when the first-shown box closes passes every existing check. Under the new case it fails: after the first click the scale reads 0.5 where 0 is expected.

In the existing stacked test, the dialog's cancel text "No" is read, but nothing confirms that the plain MessageBox.ShowWindow puts its arguments where they belong. I add two reads on the box: "Saved" in _message and "OK" in _okButtonText. These are the same field names the translation test already reads on a message box. So this sharpens the test without relying on anything new.

PleaseWaitFollowsTheStateAndRateAndRestartButtonsAct sets Shown and expects the origin, then sets Hidden and expects (0, 50, 0). The comment says Hidden "moves it 50 up". That wording leaves open whether the position is set outright or shifted from wherever the overlay is. The test also only ever reaches Shown from the starting state. I add a second round trip: Shown again must give Vector3.zero, and Hidden again must give (0, 50, 0). If either state were applied as a relative offset, the second round would land somewhere else and the case would fail. I also add a comment saying the overlay does not drift. The rate and restart half of that test stays as it is.

The header comment lists what the class covers. It now needs to mention lives coming back one at a time, fallback for a language with no texts, and boxes closing in either order, so I revise it to match. All new cases use only what this class already calls: Game.LogIn, Game.Reset, Game.Click, Game.Text, EngineHost.RunFor, EngineHost.Frame, EngineHost.Language, the ShowWindow and ShowTranslatedWindow methods, and the model properties. No import changes, and no test names or existing assertions change.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and shared menu pieces: booting into a new account and the tutorial, the login
- * title's motion, the life timer, translations and their fallback, and message and dialog boxes
- * and how they pause the game. It also covers the wait overlay and the rate and restart buttons.
+ * title's motion, the life timer and how it brings lives back one at a time, translations and
+ * their fallback for missing texts and for languages with no texts, and message and dialog boxes
+ * and how they pause the game whichever order they close in. It also covers the wait overlay
+ * going back and forth and the rate and restart buttons.
  * Each test starts from Game.Reset or Game.LogIn, builds what it needs as plain GameObjects, and
  * runs frames or timed runs before reading state.
  */
@@ -89,6 +91,32 @@
         account.TimeTillNewLife = 1;
         EngineHost.RunFor(1.5f);
         Assert.Equal(5, account.Lives);
+    }
+
+    [Fact]
+    public void LivesComeBackOneWaitAtATime()
+    {
+        Game.LogIn();
+        var account = UserController.NetworkModel;
+        account.Lives = 2;
+        // From 2 lives, a timer running out brings back a single life and starts a fresh wait for
+        // the next one instead of refilling to five at once.
+        account.TimeTillNewLife = 1;
+
+        EngineHost.RunFor(1.1f);
+        Assert.Equal(3, account.Lives);
+        Assert.True(account.TimeTillNewLife > 1790);
+        EngineHost.RunFor(1f);
+        Assert.Equal(3, account.Lives);
+
+        account.TimeTillNewLife = 1;
+        EngineHost.RunFor(1.1f);
+        Assert.Equal(4, account.Lives);
+
+        account.TimeTillNewLife = 1;
+        EngineHost.RunFor(1.1f);
+        Assert.Equal(5, account.Lives);
+        Assert.Equal(1800, account.TimeTillNewLife);
     }
 
     [Fact]
@@ -132,6 +160,43 @@
     }
 
     [Fact]
+    public void TextsFallBackToEnglishForALanguageWithNoTexts()
+    {
+        Game.Reset();
+        // German appears nowhere in the file, so every group falls back to its English text.
+        EngineHost.Language = SystemLanguage.German;
+        try
+        {
+            var manager = new GameObject("Translations").AddComponent<TranslationManager>();
+            manager.XmlFile = new TextAsset("<translations><translationGroup param=\"Play\"><text lang=\"English\">Play</text>"
+                + "<text lang=\"Russian\">Играть</text></translationGroup><translationGroup param=\"Close\">"
+                + "<text lang=\"English\">Close</text></translationGroup></translations>");
+            manager.Initialize();
+
+            var label = new GameObject("Label");
+            label.SetActive(false);
+            label.AddComponent<tk2dTextMesh>();
+            label.AddComponent<TranslationLabel>().Parameter = "Play";
+            label.SetActive(true);
+            Assert.Equal("Play", label.GetComponent<tk2dTextMesh>().text);
+
+            var box = MessageBox.ShowTranslatedWindow("Play", "Close");
+            Assert.Equal("Play", Game.Text(box, "_message"));
+            Assert.Equal("Close", Game.Text(box, "_okButtonText"));
+            // The fallback does not hide a parameter that has no group at all.
+            Assert.Throws<TranslationManager.TranslationException>(() => manager.GetTranslation("Missing"));
+            EngineHost.Frame();
+            Game.Click(box, "_okButtonUiItem");
+            EngineHost.Frame();
+            Assert.True(box == null);
+        }
+        finally
+        {
+            EngineHost.Language = SystemLanguage.English;
+        }
+    }
+
+    [Fact]
     public void StackedBoxesPauseTheGameUntilTheLastOneCloses()
     {
         Game.Reset();
@@ -143,6 +208,8 @@
         // Showing a box pauses the game whatever the scale was, here 0.5.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("No", Game.Text(dialog, "_cancelButtonText"));
+        Assert.Equal("Saved", Game.Text(box, "_message"));
+        Assert.Equal("OK", Game.Text(box, "_okButtonText"));
 
         Game.Click(dialog, "_cancelButtonUiItem");
         EngineHost.Frame();
@@ -154,6 +221,31 @@
         Game.Click(box, "_okButtonUiItem");
         EngineHost.Frame();
         Assert.Equal("no box ", closed);
+        Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BoxesClosedOutOfOrderKeepThePauseUntilTheLastOne()
+    {
+        Game.Reset();
+        Time.timeScale = 0.5f;
+        string closed = "";
+        var box = MessageBox.ShowWindow("Saved", "OK", () => closed += "box ");
+        var dialog = DialogBox.ShowWindow("Quit?", "Yes", "No", Vector2.zero, () => closed += "yes ", () => closed += "no ");
+        EngineHost.Frame();
+        Assert.Equal(0f, Time.timeScale);
+
+        // The older message box closes first; the dialog is still open and keeps the pause.
+        Game.Click(box, "_okButtonUiItem");
+        EngineHost.Frame();
+        Assert.True(box == null);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The dialog's OK runs its first callback, and only then does the 0.5 come back.
+        Game.Click(dialog, "_okButtonUiItem");
+        EngineHost.Frame();
+        Assert.True(dialog == null);
+        Assert.Equal("box yes ", closed);
         Assert.Equal(0.5f, Time.timeScale);
     }
 
@@ -172,6 +264,11 @@
         menu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
         // Shown puts the overlay at the origin and Hidden moves it 50 up.
         Assert.Equal(new Vector3(0, 50, 0), overlay.transform.localPosition);
+        // Going back and forth lands on the same two places each time, with no drift.
+        menu.PleaseWaitMessageWindow = PleaseWaitMessageState.Shown;
+        Assert.Equal(Vector3.zero, overlay.transform.localPosition);
+        menu.PleaseWaitMessageWindow = PleaseWaitMessageState.Hidden;
+        Assert.Equal(new Vector3(0, 50, 0), overlay.transform.localPosition);
 
         UserController.LocalModel.Rated = false;
         var rate = new GameObject("Rate");
